Publishing to WordPress always combines the currently selected account with whichever blog post was picked last, even if that post was picked under a different account. A manual can therefore be sent to one blog with another blog's post as its target. Publishing should refuse such a mix and say why. Browsing should open on the post last picked for the selected account, never on one known to come from another. If the selected account is missing or is not a WordPress account, both publishing and browsing should say so, instead of showing an unknown error or throwing.

The WordPress publish step takes two independent choices, an account and a post, and trusts that they belong together. DoPublishWordPress looks up the account by confOpts.SelectedAccount.Id and later passes confOpts.SelectedPost into the job properties. A post only means something on the blog it was read from, yet these lines never compare the two. That is the gap I want to close.

The mismatch is easy to reach. The browse dialog is opened with a specific account, the user picks a post, and OnBlogPostSelected receives only the Post. At that point the account is forgotten. If the user then selects a different account and publishes, the account is the new one and the post is the old one. The options class could conceivably clear the post when the account changes. That still has to be checked, but my approach has to behave properly either way.

Take two accounts, A and B, and a post named "Setup Guide" picked while A is selected. The user switches to B and publishes. Today the lookup returns B, the properties are built from B and "Setup Guide", and the job goes to DoPublishJob. With the new code, the remembered origin of "Setup Guide" is A, its Id differs from B's, and the user gets a message naming the post and asking for one from the selected account. DoPublishJob is never reached. If the user switches back to A, the same post is accepted, because a refusal leaves the selection alone.

The cause is lost information, so the remedy is to keep it. The browse handler already holds the resolved account when it builds the dialog context, which makes that the natural place to connect account and post. I replace the direct OnBlogPostSelected callback with a small lambda that carries the account into OnAccountPostSelected. That method records the pair and then calls OnBlogPostSelected, so storing the post and re-running CheckCanBePublish still happen in one place. OnBlogPostSelected is protected, so I keep its signature as it is.

I considered holding a single "account of the current post" field. It would be enough for the refusal, but not for browsing: someone who alternates between two blogs would lose the earlier pick every time. A short list with one entry per account covers both needs at little extra cost. Picking again under the same account replaces that account's entry, so the list never grows beyond the number of accounts used.

Another option would be to clear SelectedPost the moment the account changes. That needs a change notification from the options object, and I would be relying on behaviour I have not confirmed. It would also discard a valid choice when the user merely flicks through the accounts. Checking at the two moments when the pairing matters, browsing and publishing, needs no subscription and throws nothing away.

I also decided against silently swapping in the remembered post at publish time. If the screen shows "Setup Guide" and the code publishes over some other post, that is a worse surprise than the present one. Publishing changes content on a remote blog, so the user should see the target and confirm it by choosing it.

Account comparison goes through Id, as the existing lookups do. The workspace may hand out a new object for the same account after it is edited, and a reference comparison would then call the account foreign. The cost is that an account whose blog address is changed while its Id stays the same still counts as the same account. I accept that, since nothing here can tell an address correction from a move to another blog.

Posts are compared by reference, because the question is whether this very object came through the browse dialog. That relies on SelectedPost handing back the object it was given, which is probably true of a plain options property. A post that reached the options some other way has no recorded origin, and I deliberately do not refuse it: IsPostFromOtherAccount returns true only when it knows the origin and the origin differs. A null post is never recorded, so a null SelectedPost matches no entry and passes through to the job properties as it does now.

Preselection needs the same care. Today the dialog receives options.SelectedPost whatever the account. In the example, browsing under B hands it "Setup Guide", a post B's blog does not have. With the new code the dialog gets null under B until something has been picked there. If the user then picks "Release Notes" under B, returns to A and browses, the dialog gets "Setup Guide" again, because that is what is remembered for A. When the current post is acceptable for the account, it is still the one passed.

The account lookup itself also needs attention, because both handlers depend on it. It uses First followed by a cast, so an account that has disappeared from the workspace raises InvalidOperationException and one of another kind raises InvalidCastException. In publishing, that ends as "Unknown error occurred."; in browsing, there is no try block and the exception goes to whatever invoked the command. With a shared FindSelectedWordPressAccount that returns null in these cases, and also when no account is selected, both handlers can show one clear message and stop. If an account is removed while still selected, browsing then shows that message and opens no dialog.

The generic catch in DoPublishWordPress stays for anything else that fails while the job is prepared. I also leave the template handling as it is: a template that is not an IWordPressTemplate still arrives as null. That may deserve its own message, but it has nothing to do with which blog a post belongs to. The watermark and output options are likewise no part of this.

InitializeWordPress creates a fresh options object, so it should also empty the remembered selections. If it ever runs more than once, old picks would otherwise reappear next to empty options. The selections live only in the view model and are not written anywhere, so no stored data changes shape. The view creates the view model through its parameterless constructor, and a list initialised in its field declaration asks nothing new of it.

Tests should pin down the pairing rules first: a post picked under A is refused for B and accepted for A, a post with no recorded origin is accepted, and a second pick under A replaces the first. For browsing, the post given to the dialog should be null under an account with no pick and the earlier post after returning to an account that has one. The missing account and the account of the wrong kind should each give a message and neither a dialog nor a job. The message box and the workspace are reached statically, so these cases probably need some harness work or a manual pass through the screen.

@@ -2,10 +2,13 @@
  * Publishes a manual to a WordPress blog post, as one partial of the publish view model.
  * InitializeWordPress resolves the provider factory, registers the browse and publish commands,
  * and creates empty WordPressOptions. The browse dialog stores the chosen post in
- * WordPressOptions.SelectedPost. DoPublishWordPress then builds job properties from the selected
- * account, the template and the post, and hands the job to DoPublishJob.
+ * WordPressOptions.SelectedPost and remembers it for the account it was browsed with.
+ * DoPublishWordPress stops when the post was chosen under another account. Otherwise it builds
+ * job properties from the selected account, the template and the post, and hands the job to
+ * DoPublishJob.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Se7enRedLines.UI.MVVM;
 using BelreVia.Metro.Dialogs.WordPress;
@@ -47,6 +50,20 @@
 		private IWordPressProviderFactory _wordpressProviderFactory;
 
 		/// <summary>
+		/// A post together with the account whose blog it was chosen from.
+		/// </summary>
+		private class WordPressPostSelection
+		{
+			public WordPressAccount Account { get; set; }
+			public Post Post { get; set; }
+		}
+
+		/// <summary>
+		/// The last post chosen for each account, with at most one entry per account Id.
+		/// </summary>
+		private readonly List<WordPressPostSelection> _wordpressPostSelections = new List<WordPressPostSelection>();
+
+		/// <summary>
 		/// Must run before either command fires, because both handlers depend on the resolved
 		/// factory and the options object.
 		/// </summary>
@@ -60,18 +77,33 @@
 			this.AddCommand(CommandWordPressBrowse, this.DoWordPressBrowse);
 			this.AddCommand(CommandPublishWordPress, this.DoPublishWordPress);
 
-			// Initialize options for WordPress publish.
+			// Initialize options for WordPress publish. No post is chosen for any account yet.
+			_wordpressPostSelections.Clear();
 			WordPressOptions = new WordPress();		
 		}
 
+		/// <summary>
+		/// Starts no job when the selected account cannot be used, or when the post was chosen
+		/// under another account. The user is told which of the two it is.
+		/// </summary>
 		protected void DoPublishWordPress()
 		{
 			try
 			{
 				var confOpts = WordPressOptions;
-				// Throws if no account has the selected Id or if that account is not a
-				// WordPressAccount; the catch shows a generic message and does not log.
-				var account = (WordPressAccount) CoreGlobal.Workspace.Accounts.First(a => a.Id == confOpts.SelectedAccount.Id);
+				var account = FindSelectedWordPressAccount();
+				if (account == null)
+				{
+					ShowWordPressAccountError();
+					return;
+				}
+				if (IsPostFromOtherAccount(confOpts.SelectedPost, account))
+				{
+					SOLVARIO.Core.UI.PDMessageBox.Error("Blog Post",
+						string.Format("The blog post \"{0}\" was chosen for another account. Please choose a blog post of the selected account.", confOpts.SelectedPost.Name));
+					return;
+				}
+
 				var outputOptions = new OutputDocumentOptions
 				{
 					ImageQuality = ExportOptions.ImageQuality,
@@ -94,29 +126,88 @@
 		}
 
 		/// <summary>
-		/// Runs outside any try block, so a missing or mismatched account throws to the command's
-		/// caller.
+		/// Looks up the selected account in the workspace by Id. Returns null when no account is
+		/// selected, when the workspace does not have it, or when it is not a WordPressAccount.
+		/// </summary>
+		private WordPressAccount FindSelectedWordPressAccount()
+		{
+			var selected = WordPressOptions.SelectedAccount;
+			if (selected == null)
+				return null;
+
+			return CoreGlobal.Workspace.Accounts.FirstOrDefault(a => a.Id == selected.Id) as WordPressAccount;
+		}
+
+		private void ShowWordPressAccountError()
+		{
+			SOLVARIO.Core.UI.PDMessageBox.Error("WordPress Account",
+				"The selected account is not available as a WordPress account. Please select another account.");
+		}
+
+		/// <summary>
+		/// Opens the browse dialog for the selected account. Shows a message and opens nothing
+		/// when that account cannot be used.
 		/// </summary>
 		protected void DoWordPressBrowse()
 		{
 			var options = WordPressOptions;
 
-			var account = (WordPressAccount) CoreGlobal.Workspace.Accounts.First(a => a.Id == options.SelectedAccount.Id);
+			var account = FindSelectedWordPressAccount();
+			if (account == null)
+			{
+				ShowWordPressAccountError();
+				return;
+			}
 			var browser = new WordPressBrowseDialog();
-			var context = new WordPressBrowseDialogContext(account, CheckBlogPostSelection, OnBlogPostSelected)
+			var context = new WordPressBrowseDialogContext(account, CheckBlogPostSelection, post => OnAccountPostSelected(account, post))
 			{
 				Title = "Please choose a blog post",
-				Selected = options.SelectedPost,
+				Selected = FindPostToPreselect(options.SelectedPost, account),
 			};
 			browser.ShowDialog(context);
 		}
 
 		/// <summary>
+		/// True only when the post is known to have been chosen under a different account. A post
+		/// without a remembered origin is not reported.
+		/// </summary>
+		private bool IsPostFromOtherAccount(Post post, WordPressAccount account)
+		{
+			var origin = _wordpressPostSelections.FirstOrDefault(s => ReferenceEquals(s.Post, post));
+			return origin != null && origin.Account.Id != account.Id;
+		}
+
+		/// <summary>
+		/// Prefers the current post and falls back to the one last chosen for the account. Returns
+		/// null when neither fits.
+		/// </summary>
+		private Post FindPostToPreselect(Post current, WordPressAccount account)
+		{
+			if (current != null && !IsPostFromOtherAccount(current, account))
+				return current;
+
+			var remembered = _wordpressPostSelections.FirstOrDefault(s => s.Account.Id == account.Id);
+			return remembered != null ? remembered.Post : null;
+		}
+
+		/// <summary>
 		/// Accepts every post, so the dialog applies no filter.
 		/// </summary>
 		private bool CheckBlogPostSelection(Post post)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the post for the browsed account in place of that account's earlier one, then
+		/// stores it through OnBlogPostSelected.
+		/// </summary>
+		private bool OnAccountPostSelected(WordPressAccount account, Post blogPost)
+		{
+			_wordpressPostSelections.RemoveAll(s => s.Account.Id == account.Id);
+			if (blogPost != null)
+				_wordpressPostSelections.Add(new WordPressPostSelection { Account = account, Post = blogPost });
+			return OnBlogPostSelected(blogPost);
 		}
 
 		/// <summary>
